The failed-search test only checks one failure on a fresh window. Nothing checks that the window still works after a search has failed. A failed search ends in an error box and a trip back to Ready, and the timer, box handling and status checks that make this work are locked inside that one test. That leaves no easy way to fail a second time. I want a test that runs the failing search twice on the same window. Each attempt must show the critical error box again and return to Ready, and the results tree must stay empty. This matters because users usually retry straight after an error.

The failure test builds a `MainForm` and shows it. It finds the status bar and the property grid, and sets the grid's `ActiveDirectorySearcher` to `Domain = "localhost:1"`, a port with no server behind it. A WinForms `Timer` ticks every 100 ms. On each tick it looks through `Application.OpenForms` for any form that is not the main one. It records that form's title, or a note that it came up on the search thread, then closes it with `BeginInvoke`. The test clicks the first item of the first menu and pumps messages until the box has been seen and the status text reads "Ready.". Then it asserts the title ends with "Critical Error" and the tree has no nodes.

That covers the first failure only. Once it passes, the test is over and the form is disposed. Whether the window can run a second search after the first one failed goes unchecked. It is a real question: the comment in the timer says a box raised on the search thread disables the form from that thread. A failure path that leaves the form busy, or leaves a half-closed box behind, would not show up in one attempt. It would show up when the user tries again, which is what people do after an error.

I can't write the second case without copying the whole timer block, because the setup lives inline in the test. So I move the failing run into a private static helper, `FailSearch(MainForm form)`. It finds the status bar and grid on the given form, points the searcher at `localhost:1`, starts the closer timer, clicks the search item and pumps until done. It stops the timer and returns the recorded box text. The existing test keeps its `TreeView` lookup and its two assertions, and gets `box` from the helper. It asserts exactly what it did before.

There is a subtlety once the run happens twice. At present the pump stops when `box != null` and the status is "Ready.". The `Close` itself is only queued with `BeginInvoke`. The test can therefore finish while the box is still open. That is harmless when the form is thrown away next. When another search follows at once, it is not. The next run's timer could find the leftover box, record it as the second failure, and the second run would pass without its own box ever appearing.

To close that gap, the delegate passed to `BeginInvoke` closes the form and then sets a `closed` flag. The pump waits on `closed && status.Text == "Ready."`. Since `closed` is set only after `box` has been assigned, this condition is at least as strict as the old one. The first test still waits for the box and for Ready. It also waits until the close has actually run.

I considered waiting on `Application.OpenForms.Count == 1` after the pump instead. I chose the flag because the count is global. It would count forms from anything else that happens to be open. The flag is tied to the very box this run closed. It works the same whether the close runs on the UI thread or, through `BeginInvoke`, on the search thread.

The new test, `SecondFailedSearchShowsTheErrorBoxAgain`, shows the form and looks up the tree and the status bar. It calls `FailSearch` twice in a row. It asserts that both results end with "Critical Error", that the status text is "Ready." at the end, and that the tree is empty. Because `box` is a fresh local in each call, the second result cannot be a leftover from the first: it is null until that run's own timer sees a form.

I keep the check as `EndsWith` on both calls, like the original. A box raised on the search thread yields the string "shown on the search thread", and `EndsWith("Critical Error")` fails on that. This diagnostic is meant to surface in either run.

Take one example. Today, one click on the search item with `Domain = "localhost:1"` leaves `box` equal to the error box's title, ending in "Critical Error", and `status.Text` equal to "Ready.". With the helper, the first test sees exactly that. The new test sees it twice: `first` and `second` both end in "Critical Error", and the status reads "Ready." at the end.

Now the case the new test exists to catch. Suppose a failed search left the window unable to start another, so the second click opened no box. `box` would stay null, `closed` would never be set, and the second pump would not finish. The test would then fail rather than pass by mistake. Suppose instead the second search failed differently, with its box raised on the search thread. `second` would then be "shown on the search thread" and the `EndsWith` would fail.

The header comment lists what each test does, so it gets a sentence about the repeated failure. The comment on the timer moves into the helper with the code it describes, and now also mentions the flag. The context-menu and exit tests are untouched. No assertion in the existing failure test is dropped or loosened.

@@ -2,8 +2,9 @@
  * Drives the main window's menus by clicking items in code and checks how the results tree and the
  * window respond. The context-menu test builds its own three-level tree and traces expand and
  * collapse, first with no selection and then with one. The failure test points the searcher at a
- * port with no server and closes the resulting error box from a timer. The exit test checks that
- * File, Exit disposes the form.
+ * port with no server and closes the resulting error box from a timer. A second failure test runs
+ * that failed search twice on one window, so a failure that leaves the window unable to search
+ * again is caught. The exit test checks that File, Exit disposes the form.
  */
 using System.Windows.Forms;
 using Ads;
@@ -57,32 +58,30 @@
         {
             form.Show();
             TreeView tree = SearchTests.Find<SearchResultsTreeView>(form);
-            StatusBar status = SearchTests.Find<StatusBar>(form);
-            PropertyGrid grid = SearchTests.Find<PropertyGrid>(form);
-            ((ActiveDirectorySearcher)grid.SelectedObject).Domain = "localhost:1";
-            string box = null;
-            // Every 100 ms, looks for any form other than the main one, records its title and
-            // closes it, so the failed search can run on to Ready.
-            Timer closer = new Timer { Interval = 100 };
-            closer.Tick += delegate
-            {
-                foreach (Form open in Application.OpenForms)
-                    if (open != form)
-                    {
-                        // A box on the search thread disables the form from there; the grid then
-                        // reads the searcher off its thread, which kills the program under Mono.
-                        box = open.InvokeRequired ? "shown on the search thread" : open.Text;
-                        open.BeginInvoke(new MethodInvoker(open.Close));
-                        break;
-                    }
-            };
-            closer.Start();
-
-            form.Menu.MenuItems[0].MenuItems[0].PerformClick();
-            SearchTests.Pump(() => box != null && status.Text == "Ready.");
-            closer.Stop();
+            string box = FailSearch(form);
 
             Assert.EndsWith("Critical Error", box);
+            Assert.Empty(tree.Nodes);
+        }
+    }
+
+    [Fact]
+    public void SecondFailedSearchShowsTheErrorBoxAgain()
+    {
+        using (MainForm form = new MainForm())
+        {
+            form.Show();
+            TreeView tree = SearchTests.Find<SearchResultsTreeView>(form);
+            StatusBar status = SearchTests.Find<StatusBar>(form);
+
+            // A failed search must leave the window able to search again, so the same click has
+            // to fail the same way a second time.
+            string first = FailSearch(form);
+            string second = FailSearch(form);
+
+            Assert.EndsWith("Critical Error", first);
+            Assert.EndsWith("Critical Error", second);
+            Assert.Equal("Ready.", status.Text);
             Assert.Empty(tree.Nodes);
         }
     }
@@ -96,4 +95,42 @@
         form.Menu.MenuItems[0].MenuItems[2].PerformClick();
         Assert.True(form.IsDisposed);
     }
+
+    // Points the form's searcher at a port with no server, runs the search from the File menu
+    // and waits until the error box has been seen and closed and the status bar is back to
+    // Ready. Returns the box's title, or a note that it came up on the search thread.
+    static string FailSearch(MainForm form)
+    {
+        StatusBar status = SearchTests.Find<StatusBar>(form);
+        PropertyGrid grid = SearchTests.Find<PropertyGrid>(form);
+        ((ActiveDirectorySearcher)grid.SelectedObject).Domain = "localhost:1";
+        string box = null;
+        bool closed = false;
+        // Every 100 ms, looks for any form other than the main one, records its title and
+        // closes it, so the failed search can run on to Ready. The flag is set only once the
+        // close has run, so no box is left over for a later search to find.
+        Timer closer = new Timer { Interval = 100 };
+        closer.Tick += delegate
+        {
+            foreach (Form open in Application.OpenForms)
+                if (open != form)
+                {
+                    // A box on the search thread disables the form from there; the grid then
+                    // reads the searcher off its thread, which kills the program under Mono.
+                    box = open.InvokeRequired ? "shown on the search thread" : open.Text;
+                    open.BeginInvoke(new MethodInvoker(delegate
+                    {
+                        open.Close();
+                        closed = true;
+                    }));
+                    break;
+                }
+        };
+        closer.Start();
+
+        form.Menu.MenuItems[0].MenuItems[0].PerformClick();
+        SearchTests.Pump(() => closed && status.Text == "Ready.");
+        closer.Stop();
+        return box;
+    }
 }
